Dividing a line item in the invoice form cannot be taken back. If the user divides a row and then deletes one of the halves, that half's net and VAT vanish from the invoice, and the remaining half stays marked as divided, so it cannot be divided again. The halves also end up apart, because the copy goes to the end of the list.

Deleting one half of a row divided in the open form should restore the undivided row with its full amounts and its deduction setting. The copy should sit directly below its source row, including for newly added rows. Every other deletion should work as it does now.

The trouble starts in DeletePozycja. After the Yes answer it removes the focused row from pozycjaClassBindingSource and does nothing more. For an ordinary row that is right, but a half produced by PodzielPozycje is only part of an invoice line. Removing it takes part of the scanned amount out of the form, and nothing tells the user that the total has changed.

The remaining half is also stuck. PodzielPozycje sets Podzielono to true before it clones the row, so both halves carry the mark, and its own summary says that a marked row is refused. A user who picks the wrong row to divide therefore has no clean way back. Deleting the copy leaves a reduced row that cannot be divided again, and the amounts have to be retyped by hand.

Take the values the comments in this method already use: net 101.99 and VAT 23.45, divided at 50 percent. The first row gets net 51.00 and VAT 11.72, and the copy gets 50.99 and 11.73. If the copy is deleted today, the form holds one row with 51.00 and 11.72, still marked as divided. After the change the same deletion leaves one row with 101.99 and 23.45, unmarked, so it can be divided again.

To do that, the form has to know which two rows belong together. The Podzielono flag cannot say, since it only records that a row is half of something. Guessing the partner from equal categories or similar amounts would be fragile, because two scanned lines can easily share both. So I record the pair at the moment PodzielPozycje creates it, in a small private class that holds the first row, the copy, and a clone of the row taken before any amount is touched.

I put the undo into the delete action rather than into a separate operation. A new operation would need a button and texts that live outside this code, whereas deleting the unwanted half is what a user would naturally try. Someone who wants the whole line gone still gets there with two deletions: the first rebuilds the line in the other half, and the second removes it as an ordinary row.

The amounts come back as the sum of what the two halves hold at the time of deletion, not from the saved clone. If the user has corrected one half after dividing, the clone would silently discard that correction. When nothing has been edited, the sum equals the starting value, because the copy's net is the remainder and the first row's VAT is the total less the copy's VAT. I assign net first and VAT last, which is also how the division finishes with the first row, in case the net setter has an effect on VAT.

The deduction needs more care. The division gives the first row OdliczeniaID 1 and the copy 0, and neither is necessarily what the row had before. On undo I restore the value from the clone, but only when the remaining half still has the value the division gave it and its category is empty or the same as before. A deduction that the user has changed to something else, or one that belongs to a newly chosen category, stays. The 1 and the 0 become named constants, so the division and its undo cannot drift apart.

There is a trap when the category itself triggers the division. KategoriaGridChange calls PodzielPozycje before it copies the category's deduction onto the row, so the clone would remember the deduction from before the category was applied. Suppose the row had 0 and a purchase category gives 2. Deleting the first half would then leave the copy at 0. I therefore assign kategoria.Odliczenia just before the division for purchase registers, and the restored row gets 2. The same value is assigned again further down, so the final state of an ordinary category change does not move.

The position of the copy belongs to the same task. At present the copy is appended, so dividing the first of ten rows puts its other half in eleventh place, and it is hard to see which row to delete. Inserting it at the source's index plus one keeps the two together. If the source is not in the list yet, IndexOf gives -1 and the copy is simply added, as it is today. That matters because KategoriaGridChange is also called by the derived sales and purchase controls, possibly on rows they have not added yet.

AddPozycja is such a case inside this class. It runs the category first and adds the row afterwards, so a category that divides puts the copy above its source. Adding the row first and applying the category next gives the expected order. The row ends with the same values either way. One visible consequence follows from the ordering: rows are read back in list order, so a saved invoice with divided rows will number them with the halves next to each other.

Remembered pairs can go stale, for example when another invoice replaces the rows. Clearing them inside SetScanSource looks tempting, but a derived control may divide rows before it calls the base method, and those pairs would be lost. Instead, each confirmed deletion first drops every pair that no longer has both halves in the list, then looks for the pair of the deleted row. By then the rows have settled, so the check is safe. It compares references, since two separate rows can hold equal values.

Rows that come in already marked as divided from saved data have no remembered partner. They are deleted exactly as now, without any merging. Inventing a partner for them would risk adding amounts to the wrong line, so I accept that limit and keep the undo to divisions made while the form is open.

Both the public and the protected methods keep their signatures, so the derived controls compile and call them as before. The grid is refreshed after an undo in the same way KategoriaGridChange does it, because the remaining row changes without the user typing into it. The confirmation question also stays as it is, and answering No still changes nothing.

Tests should divide a row of 101.99 and 23.45, delete each half in turn, and expect the full amounts, a cleared mark and the earlier deduction both times. They should also edit one half before deleting the other and expect the sum of the current values. Further cases are a category that divides on a purchase register, a new row whose copy lands right below it, and a marked row with no known partner, which must vanish without touching any other row.

@@ -3,7 +3,8 @@
  * form back into an invoice object and an Optima VAT register entry. SetScanSource copies the
  * scanned fields into the editors while the loading flag is set; KategoriaGridChange and
  * Kategoria2GridChange check that flag and do nothing for an unsaved invoice. Adding, deleting,
- * splitting and category changes all work on the rows in pozycjaClassBindingSource. NewFaktura
+ * splitting and category changes all work on the rows in pozycjaClassBindingSource; deleting one
+ * half of a row divided here gives its amounts back to the other half. NewFaktura
  * reads those rows back in list order, and NewDocument asks for confirmations before creating the
  * register entry through AddRejestr and storing its ID and date.
  */
@@ -263,25 +264,26 @@
         }
 
         /// <summary>
-        /// The new row takes the header category. KategoriaGridChange runs before the row is added
-        /// and may split it. In that case the split copy enters the list first, and the new row is
-        /// added after it.
+        /// The new row takes the header category. It enters the list before KategoriaGridChange
+        /// runs, so when the category splits the row, the split copy lands right below it.
         /// </summary>
         public void AddPozycja()
         {
             var poz = new PozycjaClass(Optima);
             KategoriaKodOpisClass kat = kategoriaEdit.GetSelectedDataRow() as KategoriaKodOpisClass;
+
+            pozycjaClassBindingSource.Add(poz);
+
             if (kat != null)
             {
                 poz.Kategoria = kat.Kod;
                 KategoriaGridChange(poz, false);
             }
-
-            pozycjaClassBindingSource.Add(poz);
-        }
-
-        /// <summary>
-        /// Acts on the focused row and removes it only after a Yes answer.
+        }
+
+        /// <summary>
+        /// Acts on the focused row and removes it only after a Yes answer. When the row is one half
+        /// of a row divided in this form, the other half becomes the undivided row again.
         /// </summary>
         public void DeletePozycja()
         {
@@ -291,8 +293,80 @@
 
             if (CommonDialogs.MessageBoxYesNo(MainLang.delete_row_quest) == DialogResult.Yes)
             {
+                // Looked up before the removal, because a pair counts only while both halves are
+                // in the list.
+                PodzialPozycji podzial = ZnajdzPodzial(poz);
+
                 pozycjaClassBindingSource.Remove(poz);
-            }
+
+                if (podzial != null)
+                    CofnijPodzial(podzial, poz);
+            }
+        }
+
+        // Deduction IDs that PodzielPozycje gives to the divided row and to its copy.
+        private const int OdliczeniaPierwszejPolowy = 1;
+        private const int OdliczeniaDrugiejPolowy = 0;
+
+        // Divisions made in this form. Rows loaded as already split have no entry here.
+        private readonly List<PodzialPozycji> podzialy = new List<PodzialPozycji>();
+
+        /// <summary>
+        /// The two halves of a divided row and a copy of the row from before the division.
+        /// </summary>
+        private class PodzialPozycji
+        {
+            public PozycjaClass PrzedPodzialem { get; set; }
+            public PozycjaClass Pierwsza { get; set; }
+            public PozycjaClass Druga { get; set; }
+
+            // Compares references, since two separate rows can hold the same values.
+            public bool Zawiera(PozycjaClass poz)
+            {
+                return ReferenceEquals(Pierwsza, poz) || ReferenceEquals(Druga, poz);
+            }
+        }
+
+        /// <summary>
+        /// Returns the division the row belongs to, or null. Divisions that no longer have both
+        /// halves in the list are forgotten first.
+        /// </summary>
+        private PodzialPozycji ZnajdzPodzial(PozycjaClass poz)
+        {
+            List<PozycjaClass> wiersze = pozycjaClassBindingSource.List.Cast<PozycjaClass>().ToList();
+            podzialy.RemoveAll(q => wiersze.Count(w => q.Zawiera(w)) < 2);
+
+            return podzialy.FirstOrDefault(q => q.Zawiera(poz));
+        }
+
+        /// <summary>
+        /// Turns the half that stays in the list back into an undivided row. The amounts are summed
+        /// from both halves, so corrections made after the division are kept.
+        /// </summary>
+        private void CofnijPodzial(PodzialPozycji podzial, PozycjaClass usunieta)
+        {
+            bool zostajePierwsza = ReferenceEquals(podzial.Druga, usunieta);
+            PozycjaClass pozostala = zostajePierwsza ? podzial.Pierwsza : podzial.Druga;
+
+            decimal kwotaNetto = pozostala.KwotaNetto + usunieta.KwotaNetto;
+            decimal kwotaVat = pozostala.KwotaVat + usunieta.KwotaVat;
+
+            // VAT is assigned last, as in PodzielPozycje.
+            pozostala.KwotaNetto = kwotaNetto;
+            pozostala.KwotaVat = kwotaVat;
+
+            // The earlier deduction returns only if the half still has the one given by the
+            // division and was not moved to another category.
+            bool taSamaKategoria = string.IsNullOrEmpty(pozostala.Kategoria) ||
+                                   pozostala.Kategoria == podzial.PrzedPodzialem.Kategoria;
+            int odliczeniaPodzialu = zostajePierwsza ? OdliczeniaPierwszejPolowy : OdliczeniaDrugiejPolowy;
+            if (taSamaKategoria && pozostala.OdliczeniaID == odliczeniaPodzialu)
+                pozostala.OdliczeniaID = podzial.PrzedPodzialem.OdliczeniaID;
+
+            pozostala.Podzielono = false;
+            podzialy.Remove(podzial);
+
+            pozycjeGrid.RefreshDataSource();
         }
 
         private void PodzielButton_Click(object sender, EventArgs e)
@@ -317,7 +391,8 @@
 
         /// <summary>
         /// Splits one row into two by percent. A row already marked as split is refused, with a
-        /// message only when show_mgs is true.
+        /// message only when show_mgs is true. The copy goes right below the row, and the pair is
+        /// remembered so that DeletePozycja can undo the division.
         /// </summary>
         protected void PodzielPozycje(PozycjaClass poz, decimal percent, bool show_mgs)
         {
@@ -336,6 +411,7 @@
             {
                 decimal kwotaNettoDzielona = poz.KwotaNetto;
                 decimal kwotaVatDzielona = poz.KwotaVat;
+                PozycjaClass przedPodzialem = (PozycjaClass)poz.Clone();
 
                 // Turns the percentage into a factor; for example, 50 becomes 0.5.
                 decimal _percent = percent / 100;
@@ -346,12 +422,12 @@
                 poz.KwotaVat = Math.Round(poz.KwotaVat * _percent, 2, MidpointRounding.AwayFromZero);
                 poz.KwotaNetto = Math.Round(poz.KwotaNetto * _percent, 2);
 
-                // Set before Clone so the copy is marked as split too. This makes any later split
+                // Set before poz2 is cloned so it is marked as split too. This makes any later split
                 // request on either row return early, including the one KategoriaGridChange may
-                // make on the copy below.
+                // make on the copy below. Only undoing the division clears the mark.
                 poz.Podzielono = true;
 
-                poz.OdliczeniaID = 1;
+                poz.OdliczeniaID = OdliczeniaPierwszejPolowy;
 
                 PozycjaClass poz2 = (PozycjaClass)poz.Clone();
                 // The copy's net is the remainder, so both nets add up to the original. For
@@ -361,12 +437,25 @@
 
                 // Assigned after KategoriaGridChange, so it replaces any deduction ID that call
                 // took from the category.
-                poz2.OdliczeniaID = 0;
+                poz2.OdliczeniaID = OdliczeniaDrugiejPolowy;
                 // Makes the two VAT parts sum exactly to the original VAT, whatever the rounding
                 // did. Example: original VAT 23.45 split 50% gives clone 11.73 and first row 11.72.
                 poz.KwotaVat = kwotaVatDzielona - poz2.KwotaVat;
 
-                pozycjaClassBindingSource.Add(poz2);
+                // A row that is not in the list yet has no place to insert below, so its copy goes
+                // to the end.
+                int index = pozycjaClassBindingSource.IndexOf(poz);
+                if (index >= 0)
+                    pozycjaClassBindingSource.Insert(index + 1, poz2);
+                else
+                    pozycjaClassBindingSource.Add(poz2);
+
+                podzialy.Add(new PodzialPozycji
+                {
+                    PrzedPodzialem = przedPodzialem,
+                    Pierwsza = poz,
+                    Druga = poz2
+                });
             }
         }
 
@@ -415,7 +504,14 @@
 
                 //Dzielenie odliczeń
                 if (kategoria.PodzielOdliczenia == 1 && odwzorowanie_kategorii)
+                {
+                    // Set before the division so that undoing it restores the category's deduction.
+                    // The division overwrites it, and the same value is assigned again below.
+                    if (typ_rejestru == Common.Enums.TypRejestru.Zakup)
+                        poz.OdliczeniaID = kategoria.Odliczenia;
+
                     PodzielPozycje(poz, kategoria.PodzielOdliczeniaProcent, false);
+                }
 
                 DaneClass kolumna = null;
                 //Kolumna KPR
